A device can be given its own approval action for a patch, but there is no supported way to withdraw it, so the device cannot go back to following its group for that patch. Let callers drop a device's approval for a given title and date, tell them whether anything was dropped, and make sure the device counts as changed only when something was.

GetPatchApproval looks up a device's approval by title, ignoring case, and by exact date, and returns null when there is none. That null matters, because the effective action for a device probably comes from its group only when the device holds no approval of its own. Approvals can be added and overwritten, but Device offers no operation that brings a patch back to the null state. Overwriting the action is no substitute: the device would still have its own entry, and a later change to the group's action would still not reach it.

I could leave callers to take the entry out of the patchApprovals list themselves. They would then have to repeat the title and date rule, and they would have to remember to set EntityChanged. The second point is easy to miss. An approval that has left the list can no longer report a change on the device's behalf, so the device must raise its own flag. A RemovePatchApproval method on Device keeps both concerns in one place. I also prefer it to a nullable action on the existing setter, because a call that sets an action should not quietly delete an entry.

The removal has to match exactly what the lookup matches, so I move the comparison out of GetPatchApproval into a private helper, IsApprovalFor, and use it in both. The lookup keeps its results, including the requirement that each stored PatchTitle is non-null. I use RemoveAll rather than removing the first match, because a list assigned from outside could hold two entries for the same title and date. Removing one of them would leave the other to be found by the next lookup, and the device would still not follow its group.

Take a device with one approval titled "KB1" and dated 1 March 2020 at midnight. Today GetPatchApproval("kb1", that date) returns the entry, and nothing on the device withdraws it. With the new method, RemovePatchApproval("kb1", that date) returns true and sets EntityChanged, and the same lookup then returns null. If the date passed is one millisecond later, the method returns false, the entry stays and the flag is not touched. A null list also gives false, and no list is created for it.

Tests should pin down those cases, along with a list holding two matching entries, where both must go, and one holding the same title with another date, which must survive. They should clear EntityChanged before each call, so that the flag is shown to rise only on a real removal. The repository calls NeedsDatabaseUpdate with the existing device to decide whether to save. It still has to be checked that this comparison notices a missing approval, and that the save then deletes the stored row rather than only adding and updating rows.

@@ -649,10 +649,15 @@
         public PatchApproval GetPatchApproval(string patchTitle, DateTime patchDate)
         {
             if (patchApprovals == null || patchApprovals.Count == 0) return null;
+            return patchApprovals.FirstOrDefault(pa => IsApprovalFor(pa, patchTitle, patchDate));
+        }
+
+        private static bool IsApprovalFor(PatchApproval approval, string patchTitle, DateTime patchDate)
+        {
             // Titles are compared with invariant-culture rules ignoring case, dates to the tick,
             // so "KB1" and "kb1" at the same instant match but not one millisecond apart. Each
             // stored approval needs a non-null PatchTitle, since Equals is called on it.
-            return patchApprovals.FirstOrDefault(pa => pa.PatchTitle.Equals(patchTitle, StringComparison.InvariantCultureIgnoreCase) && pa.PatchDate == patchDate);
+            return approval.PatchTitle.Equals(patchTitle, StringComparison.InvariantCultureIgnoreCase) && approval.PatchDate == patchDate;
         }
 
         /// <summary>
@@ -720,6 +725,25 @@
                 approval2.Action = approval.Action;
                 EntityChanged = true;
             }
+        }
+
+        /// <summary>
+        /// Removes the device's own approval for a patch, so that the action of its group applies again
+        /// </summary>
+        /// <param name="patchTitle"></param>
+        /// <param name="patchDate"></param>
+        /// <returns>Whether an approval was removed</returns>
+        public bool RemovePatchApproval(string patchTitle, DateTime patchDate)
+        {
+            // A missing list or unknown patch does nothing and leaves the flag untouched.
+            if (patchApprovals == null) return false;
+            // Every match goes, since a list assigned from outside may hold duplicates and a
+            // leftover one would still override the group.
+            if (patchApprovals.RemoveAll(pa => IsApprovalFor(pa, patchTitle, patchDate)) == 0) return false;
+
+            // A removed approval can't report a change any more, so the device's own flag is raised.
+            EntityChanged = true;
+            return true;
         }
 
         /// <summary>
